The two statements that delete a device's network groups by id cannot take an empty id list: they come out as SQL that the server rejects, so every caller has to special-case it. An empty list should work. With nothing to keep, all groups of that device go; with nothing to delete, no row is touched. Results for lists with ids stay the same.

Both builders splice the ids between brackets with string.Join and do nothing else. For ids 3 and 7, DeleteAllNetworkGroupsExceptGroupIds ends in NOT IN (3,7), which is fine. For an empty sequence the join yields an empty string, so the text ends in NOT IN (), and DeleteNetworkGroups likewise ends in IN (). SQL Server accepts neither, so the delete fails when it is executed, some distance from where the text was built. The present comments admit this and hand the burden to the caller. MsSqlQueryProvider passes its groupIds straight through to both methods, so nothing at that step helps either.

An empty set has a clear meaning in each case, and the two meanings are opposite. Keeping no groups means that every group of the device has to go, which is precisely what DeleteAllNetworkGroups already says, so I return that constant instead of spelling the statement a second time. Deleting no groups means that nothing may change. There I return a delete on the same table that still filters on @deviceId and adds AND 1 = 0, so it is valid and matches no row. An empty string would be shorter, but a command with no text is likely to fail on execution, and dropping @deviceId would leave a parameter that the caller binds with nothing to refer to.

I could leave the methods alone and ask callers to check first, as the comment on DeleteAllNetworkGroups suggests today. That repeats the same decision at each call and is easy to get backwards, given that the two builders need different answers. Throwing on an empty list would only move the failure earlier, without giving the caller the delete it asked for.

The parameter is an IEnumerable, so testing it for emptiness and then joining it would walk it twice, which is wasteful or even wrong for a lazy sequence. I take it into a list once and use that for both steps. A null argument still throws, since ToList rejects it just as Select does, before any SQL exists. The comments that tell callers to pass at least one id become false and have to be rewritten, including the advice above DeleteAllNetworkGroups. One consequence deserves a plain statement in the summary: an empty keep list now clears the device's groups where it used to fail, so a caller that ends up with an empty list by mistake no longer gets an error.

Tests should pin the text for both builders. With {3, 7} the first still ends in NOT IN (3,7), and with {5} the second still ends in IN (5), character for character as now. With an empty list the first equals DeleteAllNetworkGroups, and the second contains @deviceId and 1 = 0 but no IN (). Running the second against a device that has groups should report zero affected rows.

@@ -289,33 +289,52 @@
             WHERE [device_id] = @deviceId AND [network_group_id] = @networkGroupId";
 
         /// <summary>
-        /// Deletes every network group of the device, with no id list. Use it where an empty id set
-        /// would otherwise have to go to the builders below.
+        /// Deletes every network group of the device, with no id list. It is also what
+        /// DeleteAllNetworkGroupsExceptGroupIds returns when there is no group to keep.
         /// </summary>
         internal const string DeleteAllNetworkGroups = @"DELETE FROM [DeviceNetworkGroup]
             WHERE [device_id] = @deviceId";
 
+        /// <summary>
+        /// Builds a delete for all groups of the device except the listed ones. An empty sequence
+        /// means that no group is kept, so the statement then removes every group of the device.
+        /// </summary>
         internal static string DeleteAllNetworkGroupsExceptGroupIds(IEnumerable<uint> groupIds)
         {
+            // The sequence is read once. A null sequence makes ToList throw before any SQL is
+            // built.
+            List<uint> ids = groupIds.ToList();
+            if (ids.Count == 0)
+            {
+                return DeleteAllNetworkGroups;
+            }
+
             // Each uint is written as plain digits and joined with commas, so ids 3 and 7 give NOT
-            // IN (3,7). An empty sequence gives NOT IN (), which SQL Server rejects, so callers
-            // must pass at least one id. A null sequence makes Select throw before any SQL is
-            // built.
+            // IN (3,7).
             return @"DELETE FROM [DeviceNetworkGroup]
             WHERE [device_id] = @deviceId AND [network_group_id] NOT IN (" +
-                   string.Join(",", groupIds.Select(id => id)) + ")";
+                   string.Join(",", ids) + ")";
         }
 
         /// <summary>
         /// Builds a delete for just the listed groups of the device. It is the counterpart of
-        /// DeleteAllNetworkGroupsExceptGroupIds.
+        /// DeleteAllNetworkGroupsExceptGroupIds. An empty sequence gives a valid statement that
+        /// affects zero rows.
         /// </summary>
         internal static string DeleteNetworkGroups(IEnumerable<uint> groupIds)
         {
-            // Ids are spliced the same way as in the previous builder, so {5} gives IN (5). An
-            // empty sequence again gives IN (), which is invalid, and a null sequence throws.
+            List<uint> ids = groupIds.ToList();
+            if (ids.Count == 0)
+            {
+                // @deviceId stays in the text, so the caller can bind it as usual.
+                return @"DELETE FROM [DeviceNetworkGroup]
+            WHERE [device_id] = @deviceId AND 1 = 0";
+            }
+
+            // Ids are spliced the same way as in the previous builder, so {5} gives IN (5). A null
+            // sequence throws here too.
             return @"DELETE FROM [DeviceNetworkGroup]
-            WHERE [device_id] = @deviceId AND [network_group_id] IN (" + string.Join(",", groupIds.Select(id => id)) +
+            WHERE [device_id] = @deviceId AND [network_group_id] IN (" + string.Join(",", ids) +
                    ")";
         }
 
